In XnHit, dajitexiao is hard to follow. The rules for leaving out blood effects are two separate checks, and three prefab names are repeated in both. The two weapon-dependent prefab swaps are also split, with the rotation work between them. Anyone adding or renaming an effect has to update two lists and search the whole method for swaps, so the lists can easily drift apart. Please make the method simple to read, with each effect name and each swap stated once. Every effect must appear, disappear or be replaced exactly as it does now, and existing calls must keep working.

dajitexiao does three jobs in one body. It decides whether the requested prefab is spawned at all, it decides whether a different prefab takes its place, and then it spawns the result with a rotation offset. The first two jobs are rules about names and settings, while the third is plain Unity work. Today they are interleaved, so the rules can only be understood by reading the method from top to bottom.

The skip rule is the clearest duplication. When fps.fpscc is below 28, five names are dropped: xueji, xuejiboss, Blood_Splash_Cone, Blood_Splash_Cone_Boss and shujingxue. When zhuangtai.shezhi is below -3, three names are dropped: xueji, Blood_Splash_Cone and Blood_Splash_Cone_Boss. The second list is a strict subset of the first, but the code never says so. A comment on the second check has to point out that xuejiboss and shujingxue still spawn there.

That relationship gives a simpler statement of the rule. Three names go under either condition, and two more go only when the frame rate is low. I want that in one method, texiaoguanbi, which returns a bool. It first returns false when neither condition holds, then returns true for the three shared names, and finally returns true for the other two only if the frame rate is low. Each name then appears once, and the difference between the two conditions sits in a single expression.

I considered merging the two conditions into one check against one list, which would be shorter still. It would be wrong, though: xuejiboss and shujingxue would vanish on a low shezhi even at a healthy frame rate, and the present code deliberately lets them through. A static set of names per condition is another option, but the three shared names would then need either repeating or a second lookup structure, which is more machinery than five strings deserve.

The swaps have a different problem. With zhuangtai.fjwuqi at 4, gongjianshouji_qy becomes bingtexiao before the rotation is computed. With fjwuqi at 2, the prefab named dajitexiao becomes texiao2 after the rotation is computed. Nothing in the rotation depends on which prefab is chosen, since it uses only the transform and the x, y and z arguments, so the gap between the swaps serves no purpose. It only makes the second one easy to miss.

I can put both swaps in xuantexiao, which returns the prefab to spawn, without worrying about one feeding the other. The two conditions need different values of fjwuqi, so at most one can apply in a call. Returning from the first match therefore gives the same prefab as the present pair of assignments, and when neither matches the argument comes back untouched. The order of skipping and swapping does matter, and I keep it: the skip looks at the name the caller asked for, never at the name of the replacement.

Two examples pin the skip rule down. Take fpscc at 60, shezhi at -4 and a prefab named xuejiboss. Today the first check is not entered, the second is entered but does not list that name, and the effect spawns. In texiaoguanbi the early exit does not apply because shezhi is under -3, the shared names do not match, and the last expression is false because the frame rate is not low, so it still spawns. Change the name to xueji and both forms stop before Instantiate.

With fpscc at 20 and shezhi at 0, xuejiboss is dropped today by the first check, and texiaoguanbi returns true for it through its last expression. The boundaries need the same care. An fpscc of exactly 28 is not low, and a shezhi of exactly -3 does not trigger the second rule. Writing the early exit as shezhi >= -3 is the direct opposite of the present shezhi < -3, so neither limit moves.

With the choices out of the way, the spawn step can shrink too. The local elur takes the current Euler angles, has the offsets added and is then assigned to cc.eulerAngles. One assignment of the sum does the same, and the comment above it remains correct. I keep writing to the field cc instead of using a fresh local rotation, because other parts of the class may read that field, and I would have to check before giving it up.

The check after Instantiate for Xn_fangyutexiao stays where it is and keeps testing the prefab that was actually spawned. dajitexiao assigns the result of xuantexiao back to texiao, so that name is still the replacement's name when a swap has happened. The comment there speaks of the swaps above, which will no longer be true as a description of the layout, so it has to name xuantexiao instead. The header summary should likewise say where the dropping and the swapping are decided.

The signature of dajitexiao must not change. Elsewhere in the class it is called with texiao2, xueji1 and xueji2 and five arguments, and those calls keep compiling and resolving as before. Both new methods stay private instance members: bingtexiao and texiao2 are used here as members of the class, and nothing outside needs to ask these questions. I also leave the name lookups behind the setting checks, so neither helper touches the prefab's name when no rule could apply.

A test should cover the skip rule as a small table: all five names with only fpscc low, all five with only shezhi low, and all five with neither, plus the limits 28 and -3. For the swaps, it should check gongjianshouji_qy at fjwuqi 4 and dajitexiao at fjwuqi 2, along with each name under the other value, where the prefab must stay as requested. One case with a rotated object and non-zero offsets would confirm that the spawned angles are still the sum. All of these should hold both before and after the change, which is the point of it.

@@ -1,8 +1,9 @@
 /*
  * Reacts to incoming damage on this XnHit. huoshao takes one point of life, restarts the tmpd3/tm3
  * timer pair, adds to the lianjicc combo and plays Houzihit1 or Houzihit2 at even odds. dajitexiao
- * spawns an effect prefab with a rotation offset, and drops or swaps some prefabs depending on
- * frame rate and zhuangtai settings. OnTriggerEnter routes collisions through guaishouji.shouji.
+ * spawns an effect prefab with a rotation offset; texiaoguanbi decides which prefabs are dropped
+ * and xuantexiao which are swapped, depending on frame rate and zhuangtai settings. OnTriggerEnter
+ * routes collisions through guaishouji.shouji.
  */
 using UnityEngine;
 
@@ -52,47 +53,58 @@
 
         
     }
+
+    /// <summary>
+    /// Whether the prefab is skipped entirely. Three names go when fps.fpscc is below 28 or
+    /// zhuangtai.shezhi is below -3; xuejiboss and shujingxue go only at the low frame rate.
+    /// </summary>
+    bool texiaoguanbi(GameObject texiao)
+    {
+        bool dizhenlv = fps.fpscc < 28;
+        if (!dizhenlv && zhuangtai.shezhi >= -3)
+        {
+            return false;
+        }
+        if (texiao.name == "xueji" || texiao.name == "Blood_Splash_Cone" || texiao.name == "Blood_Splash_Cone_Boss")
+        {
+            return true;
+        }
+        return dizhenlv && (texiao.name == "xuejiboss" || texiao.name == "shujingxue");
+    }
+
     void dajitexiao(GameObject texiao, float x, float y, float z,float posy)
     {
-
-        if(fps.fpscc<28)
-		{
-			// When fps.fpscc is below 28, every prefab listed here is skipped entirely.
-			if(texiao.name=="xueji"||texiao.name=="xuejiboss"||texiao.name== "Blood_Splash_Cone"||texiao.name== "Blood_Splash_Cone_Boss"||texiao.name== "shujingxue")
-			{
-				return;
-			}
-		}
-        if (zhuangtai.shezhi < -3)
+        if (texiaoguanbi(texiao))
         {
-            // When zhuangtai.shezhi is below -3, only these three names are skipped, so xuejiboss
-            // and shujingxue still spawn.
-            if (texiao.name == "xueji" || texiao.name == "Blood_Splash_Cone" || texiao.name == "Blood_Splash_Cone_Boss" )
-            {
-                return;
-            }
+            return;
         }
-        if (zhuangtai.fjwuqi == 4&&texiao.name=="gongjianshouji_qy")
-        {
-            texiao=bingtexiao;
-        }
+        texiao = xuantexiao(texiao);
 
         // The spawn rotation is this object's Euler angles plus the x, y, z offsets, stored in the
         // field cc before Instantiate reads it.
-        Vector3 elur = transform.rotation.eulerAngles;
-        elur += new Vector3(x, y, z);
-        cc.eulerAngles = elur;
-        if (zhuangtai.fjwuqi == 2 && texiao.name == "dajitexiao")
-        {
-            texiao = texiao2;
-        }
+        cc.eulerAngles = transform.rotation.eulerAngles + new Vector3(x, y, z);
         Instantiate(texiao,transform.position+new Vector3(0,posy,0), cc);
-        // This checks the prefab reference, which the swaps above may have replaced, not the
+        // This checks the prefab reference, which xuantexiao may have replaced, not the
         // spawned clone, whose name Unity suffixes with (Clone).
         if (texiao.name == "Xn_fangyutexiao")
         {
              gameObject.GetComponent<Obj_shake>().Shake(4, 3.2f);
         }
+    }
+
+    // The prefab to spawn for the current zhuangtai.fjwuqi: a replacement for the two names below,
+    // otherwise the one asked for.
+    GameObject xuantexiao(GameObject texiao)
+    {
+        if (zhuangtai.fjwuqi == 4 && texiao.name == "gongjianshouji_qy")
+        {
+            return bingtexiao;
+        }
+        if (zhuangtai.fjwuqi == 2 && texiao.name == "dajitexiao")
+        {
+            return texiao2;
+        }
+        return texiao;
     }
 
     /// <summary>
